The repeating area timer runs slower than its coundDown setting, and by an amount that depends on frame rate. Each cycle loses whatever time had passed beyond coundDown, plus the whole frame on which the collider is switched off. With coundDown at 1 and frames of 0.25 s, switch-offs come 1.25 s apart. Cycles should average coundDown seconds whenever frames are short enough to allow it. The collider must still be off for one frame and come back on the next, however long frames are. A coundDown of zero and the counting of limitTimes should behave as they do now.

The timer is meant to switch a collider off each time i reaches coundDown, but the spacing it produces is always longer than coundDown. The cause is the reset. When i is at or past coundDown, the code sets i to 0, which throws away any overshoot. The only places that add Time.deltaTime are in the other branch, so the frame that does the switching off adds nothing either.

Take coundDown 1 with steady frames of 0.25 s. Today frame 1 switches off and leaves i at 0, frames 2 to 5 bring it to 1, and frame 6 switches off again. That is five frames, or 1.25 s. If the switch-off frame also counts its own time, frame 1 leaves i at 0.25, frame 4 leaves it at 1 and frame 5 switches off, so the spacing is the 1 s that was asked for.

Overshoot shows up with frames of 0.3 s. Today i goes 0.3, 0.6, 0.9, 1.2 and the next frame switches off, giving 1.5 s per cycle every time. If the remainder is kept, the switch-offs fall on frames 1, 5, 8 and 11, leaving float rounding aside: three cycles in ten frames, or 3 s. Single cycles still land on frame boundaries, but the error no longer adds up.

Carrying time over cannot be done in the reset alone, because switching back on relies on i being small. The present test is i below 0.05, and it is guaranteed to hold on the next frame only because the reset leaves exactly 0. With 0.25 s frames the next frame would now see 0.25, miss that window, and leave the collider off for good. So I need to remember explicitly that a switch-on is owed. _switchOnPending does that: it is set on a successful switch-off and cleared once the switch-on branch has run.

I keep the 0.05 window beside the flag rather than replacing it. The window also repeats the switch-on over the first few short frames, and it reacts if other code sets the public i back to a small value. Removing it would be a separate change in behaviour. Because i now starts a cycle slightly above 0, the window can cover about a frame less than before at high frame rates, but the flag guarantees at least one pass through it per cycle.

The flag also has to win over a timer that is already due. With coundDown 0.1 and frames of 0.25 s, i is past coundDown again on the very next frame. Today the reset to 0 makes the collider alternate off and on in that case. Without the flag being checked first, the new timer would switch off on every frame. Letting the owed switch-on go first keeps the alternation, which is also the shortest cycle that one frame off and one frame on allows.

For the remainder I prefer a modulo to subtracting coundDown once. After a long hitch, i could be 3.4 with coundDown 1. Subtracting leaves 2.4, and the timer would then fire a burst of catch-up cycles. The modulo leaves 0.4, so whole cycles missed in the hitch are dropped, and the hitch counts as one cycle against limitTimes, just as a single reset does now.

A coundDown of zero or less needs care. Today i is always at or past it, so the switch-off branch runs on every frame and the collider stays off. I keep that by letting such a value ignore the owed switch-on, and by treating the carried time as 0, since a float modulo by zero gives NaN. The flag is still set, so if coundDown is raised later the collider comes back on the next frame.

Stopping should look the same from outside. When limitTimes_counta reaches limitTimes, _ableCound goes false and i currently rests at 0. As i is public, I set it back to 0 at that point so that no carried time is left in a stopped timer. The count itself does not change, although a limited timer reaches its last switch-off sooner because its cycles are no longer stretched. Existing callers step a pair of these timers, one named two and one named always, through 15 frames and read whether the collider is enabled, and nothing in that depends on the stretched spacing.

A test should pin down the spacing with 0.25 s and 0.3 s frames, preferably over several cycles so that drift would show. It should also check that the collider is on in the frame after every switch-off when frames are longer than 0.05 s, that frames longer than coundDown give strict alternation, and that coundDown 0 keeps the collider off. A limited timer should end with its collider disabled and i at 0.

@@ -1,8 +1,10 @@
 /*
  * Runs a repeating per-frame timer that switches a 2D collider off for one frame each time the
- * timer reaches coundDown. While the timer is still under 0.05 s, the collider is switched back on
- * and the particles are played. The timer starts equal to coundDown, so the very first frame takes
- * the switch-off branch. It can optionally stop after a set number of cycles.
+ * timer reaches coundDown. On the frame after that, and while the timer is still under 0.05 s, the
+ * collider is switched back on and the particles are played. Time past coundDown is carried into
+ * the next cycle, so cycles average coundDown as long as it leaves room for one frame off and one
+ * frame on. The timer starts equal to coundDown, so the very first frame takes the switch-off
+ * branch. It can optionally stop after a set number of cycles.
  */
 using UnityEngine;
 
@@ -19,7 +21,14 @@
     private int limitTimes_counta = 0;
     private bool _ableCound = true;
     public ParticleSystem ParticleSystem;
+    /// <summary>
+    /// Seconds into the current cycle, including time carried over from the previous one.
+    /// </summary>
     public float i;
+    /// <summary>
+    /// True from a switch-off until the following frame has switched the collider back on.
+    /// </summary>
+    private bool _switchOnPending = false;
     void Start()
     {
         this.i = this.coundDown;
@@ -36,7 +45,7 @@
     {
         if (this._ableCound)
         {
-            if (this.i >= this.coundDown)
+            if (IsSwitchOffDue())
             {
                 try
                 {
@@ -51,7 +60,9 @@
                     {
                         this.Collider2D.enabled = false;
                     }
-                    this.i = 0;
+                    // The switch-off frame belongs to the new cycle, so its time counts as well.
+                    this.i = CarriedTime() + Time.deltaTime;
+                    this._switchOnPending = true;
 
                     if (this.limitTimes < 99)
                     {
@@ -62,6 +73,8 @@
                     if (this.limitTimes_counta >= this.limitTimes)
                     {
                         this._ableCound = false;
+                        // A stopped timer rests at 0.
+                        this.i = 0;
                     }
                 }
                 catch { }
@@ -69,7 +82,9 @@
             }
             else
             {
-                if (this.i < 0.05f)
+                // With long frames or carried time the timer can already be past 0.05 s here, so
+                // an owed switch-on does not depend on it.
+                if (this._switchOnPending || this.i < 0.05f)
                 {
                     try
                     {
@@ -91,16 +106,37 @@
                     {
 
                     }
-                    this.i += Time.deltaTime;
+                    this._switchOnPending = false;
                 }
-                else
-                {
-                    this.i += Time.deltaTime;
-                }
+                this.i += Time.deltaTime;
 
             }
 
         }
 
     }
+
+    /// <summary>
+    /// Whether this frame should switch the collider off. An owed switch-on goes first, so frames
+    /// longer than coundDown alternate between off and on. A coundDown of zero or less leaves no
+    /// time for the collider to be on and keeps it off.
+    /// </summary>
+    bool IsSwitchOffDue()
+    {
+        return this.i >= this.coundDown
+            && (!this._switchOnPending || this.coundDown <= 0);
+    }
+
+    /// <summary>
+    /// Time past coundDown that belongs to the next cycle. Whole cycles missed during a long frame
+    /// are dropped instead of being caught up one after another.
+    /// </summary>
+    float CarriedTime()
+    {
+        if (this.coundDown <= 0)
+        {
+            return 0;
+        }
+        return this.i % this.coundDown;
+    }
 }
